The four scale readouts are always stacked in a single column. When the control is docked somewhere too short for that column, the lower readouts run past the bottom edge and cannot be reached, even if there is plenty of empty width beside them. An operator can then miss a scale entirely.

Make all four readouts reachable at any usable size. Keep the single full-width column where it fits, use the spare width side by side where it does not, and allow scrolling when the control is too narrow for that. The arrangement must follow resizing, and scale order must stay easy to follow.

Each readout today gets its place once, in `AddScale`: it is made as wide as the whole control, anchored left, top and right, and moved down by its index times its height. Nothing in that calculation looks at how tall `pnlScales` is. The anchor keeps the width right later on, but the vertical positions are settled for good as soon as the readout is added.

The panel is docked to fill and is not set to scroll, so whatever falls below its bottom edge is simply clipped. With readouts 30 high the column needs 120 pixels. In a panel 100 high the tops are 0, 30, 60 and 90, so the last readout loses its lower 20 pixels. In a panel 60 high the third and fourth are gone altogether, and there is no scroll bar to hint that they exist.

Turning on `AutoScroll` alone would make them reachable, but it is a poor answer for a wide, short area: the operator would have to scroll to compare weights while half the width stands empty. A `FlowLayoutPanel` is the other obvious candidate, but it does not stretch its children across the available width, which the present anchoring does, so I would end up computing widths by hand anyway. A small placement routine on the existing panel gives both behaviours and leaves the single column as it is wherever it fits.

The rule I settle on is to start with one column and try more only while the rows are taller than the panel. A column count that saves no rows is skipped: with four readouts, three columns still need two rows, so that step would only make everything narrower. The search stops as soon as a readout would become narrower than it is when freshly constructed. I take that constructed width as the minimum because it is presumably the width its contents are drawn for, and it saves inventing a constant. If the rows still do not fit after that, the panel scrolls.

Take readouts 200 wide and 30 high in a panel of 600 by 100. Under the present lines they sit at the tops given above, each 600 wide, with the last one cut. Under the new ones, two columns need two rows, or 60 pixels, and each column is 300 wide, so the first two readouts stand on the left and the last two start at x 300. Everything is visible without scrolling.

In a panel of 234 by 100, two columns would be 117 wide, which is under 200, so the single column stays and the panel scrolls. The readouts then give up the width of the vertical scroll bar; if that is 17 pixels, they are 217 wide rather than 234. In a panel of 234 by 130 the 120-pixel column fits, and the result is the same as now: full width, with tops at 0, 30, 60 and 90.

I fill downwards first and then move to the next column. That keeps the top-to-bottom reading order of the present stack, so the first scale is always top left and the second is directly under it whenever there is more than one row. Filling across would put the second scale to the right, and the eye would have to relearn the order each time the window changes shape.

The placement belongs in the panel's `Layout` event rather than in `Resize`. A layout is requested when the panel changes size and also when a child is added or changes its own bounds, for instance through automatic scaling, and the heights are read afresh on each pass. The bounds set inside the handler do not start a nested layout, because the panel holds layout requests back while it is already laying out.

Scroll bars make this kind of calculation prone to flicker between two answers. If the handler measured the client area, a bar would shrink it, which might change the column count, which might remove the bar again. I therefore measure the outer width and height of the panel, which the bar does not affect, and subtract the bar's width whenever the rows are too tall. The minimum-width test goes through the same helper, so a column is never accepted on the strength of space the bar is about to take. Positions are also offset by `AutoScrollPosition`, otherwise a layout pass on a scrolled panel would place the readouts wrongly.

With the handler in charge of both position and width, the right anchor has to go, since two mechanisms would otherwise set the same width. `AddScale` then has no use for its index: the order of the children in the panel carries it. The method is private, so dropping the parameter affects only the loop in `InitGUI`. That loop now runs with the panel's layout suspended, so the four readouts are placed together rather than once per addition. The minimum width is reset there too, since a rebuild may use different configurations.

The degenerate sizes need little. An empty panel, as it is before `InitGUI`, returns at once. A collapsed panel of zero size falls back to one column with widths held at 1 or more, and the next layout after it regains its size puts things right. The present code also adds the readout's own initial location to its position; that is probably zero for a freshly built control, and the new placement starts from the corner of the panel.

One limit remains. The minimum width is taken at construction, so if a readout is scaled up afterwards on a high-density display, the threshold is somewhat low and columns may appear a little early. I accept that, because the readouts remain reachable and the alternative is tracking scale factors for a cosmetic threshold.

A test should host the control at a few fixed sizes, call `InitGUI` and check the children's bounds: one full-width column when the height suffices, two by two when it is short and wide, four across when only one row fits and the width allows it, and a scrolling column when it is short and narrow. It should also resize from short to tall and back, expecting the same bounds each time, and call `InitGUI` twice to confirm that there are still four readouts in the same order. The sizes should be derived from the actual constructed readout rather than from the 30 and 200 I use here.

@@ -1,9 +1,12 @@
 /*
- * Shows four scale readouts stacked in a panel and relays scale events to them. InitGUI builds one
+ * Shows four scale readouts in a panel and relays scale events to them. They form a single stack
+ * while the panel is tall enough, spread over several columns when it is not, and scroll when the
+ * panel is too narrow for enough columns. InitGUI builds one
  * SingleScaleControl per entry of AppManager.WeighManager.ScaleConfigs[0..3]. Through
  * IScaleHandler, InitializeScale and WeighChanged are passed to every child, while ErrorInfo goes
  * to the status bar. Before InitGUI runs, the panel is empty and the relayed calls do nothing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,11 +60,13 @@
 			// 
 			// pnlScales
 			// 
+			this.pnlScales.AutoScroll = true;
 			this.pnlScales.BackColor = System.Drawing.Color.Gainsboro;
 			this.pnlScales.Dock = DockStyle.Fill;
 			this.pnlScales.Location = new System.Drawing.Point(0, 0);
 			this.pnlScales.Name = "pnlScales";
 			this.pnlScales.Size = new System.Drawing.Size(234, 130);
+			this.pnlScales.Layout += new LayoutEventHandler(this.pnlScales_Layout);
 			// 
 			// MultiScalesControl
 			// 
@@ -77,6 +82,12 @@
 		}
 
 		ScaleConfig[] m_lstScales;
+
+		/// <summary>
+		/// Width of the widest readout as constructed. Columns are never made narrower than this.
+		/// </summary>
+		int m_minScaleWidth;
+
 		public MultiScalesControl()
 		{
 			m_lstScales = new ScaleConfig[4];
@@ -90,24 +101,23 @@
 		public void InitGUI()
 		{
 			this.SuspendLayout();
+			pnlScales.SuspendLayout();
 			pnlScales.Controls.Clear();
+			m_minScaleWidth = 0;
 			for (byte i = 0; i < 4; i++)
-				AddScale(i, AppManager.WeighManager.ScaleConfigs[i]);
+				AddScale(AppManager.WeighManager.ScaleConfigs[i]);
+			pnlScales.ResumeLayout();
 			this.ResumeLayout();
 		}
 
 		/// <summary>
-		/// Offsets each control by its index times its height: with a height of 30, index 2 sits 60
-		/// pixels lower. It is widened to this control and anchored left and right so it stretches
-		/// on resize.
+		/// Appends one readout to the panel. Its position and width are set by pnlScales_Layout,
+		/// which follows the order in which the readouts were added.
 		/// </summary>
-		private void AddScale(byte index, ScaleConfig config)
+		private void AddScale(ScaleConfig config)
 		{
 			SingleScaleControl scale = new SingleScaleControl(config);
-			scale.Size = new System.Drawing.Size(this.Width, scale.Height);
-
-			scale.Anchor = (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right);
-			scale.Location = new Point(scale.Location.X, scale.Location.Y + index * scale.Height);
+			m_minScaleWidth = Math.Max(m_minScaleWidth, scale.Width);
 			scale.TabStop = false;
 			this.pnlScales.Controls.Add(scale);
 		}
@@ -131,5 +141,57 @@
 		{
 			this.myStatusBar.Text = message;
 		}
+
+		/// <summary>
+		/// Places the readouts from top to bottom, then from left to right, using the fewest columns
+		/// whose rows fit the panel height. With a height of 30, four readouts need 120 pixels in
+		/// one column and 60 in two. If the columns would get too narrow, the panel scrolls instead.
+		/// </summary>
+		private void pnlScales_Layout(object sender, LayoutEventArgs e)
+		{
+			int count = pnlScales.Controls.Count;
+			if (count == 0)
+				return;
+
+			int scaleHeight = 1;
+			foreach (Control ctrl in pnlScales.Controls)
+				scaleHeight = Math.Max(scaleHeight, ctrl.Height);
+
+			int columns = 1;
+			int rows = count;
+			for (int candidate = 2; candidate <= count && rows * scaleHeight > pnlScales.Height; candidate++)
+			{
+				int candidateRows = (count + candidate - 1) / candidate;
+				// Another column that saves no row would only make the readouts narrower.
+				if (candidateRows == rows)
+					continue;
+				if (GetScaleWidth(candidate, candidateRows, scaleHeight) < m_minScaleWidth)
+					break;
+				columns = candidate;
+				rows = candidateRows;
+			}
+
+			int width = GetScaleWidth(columns, rows, scaleHeight);
+			// Child locations are relative to the visible area, so a scrolled panel shifts them.
+			Point origin = pnlScales.AutoScrollPosition;
+			for (int i = 0; i < count; i++)
+			{
+				Control ctrl = pnlScales.Controls[i];
+				ctrl.SetBounds(origin.X + (i / rows) * width, origin.Y + (i % rows) * scaleHeight,
+					width, ctrl.Height);
+			}
+		}
+
+		/// <summary>
+		/// Width of one readout in the given arrangement. Measures the outer panel size, because the
+		/// client size changes with the scroll bar and the result would depend on the last layout.
+		/// </summary>
+		private int GetScaleWidth(int columns, int rows, int scaleHeight)
+		{
+			int width = pnlScales.Width;
+			if (rows * scaleHeight > pnlScales.Height)
+				width -= SystemInformation.VerticalScrollBarWidth;
+			return Math.Max(1, width / columns);
+		}
 	}
 }
